When the API reports an error code we have no dedicated text for, the session service decides whether to prefer the problem's own message by checking how the already formatted, localized text begins. That ties the choice to wording: a translation that puts the generic phrase anywhere but first would silently drop the more helpful message. Make the choice depend on whether the code is one we have a text for, and separate the error-status handling from the main request flow. Error codes, texts, reference handling and the public DescribeProblem contract should stay as they are.

The awkward spot is the branch for a non-success status. It picks an error code, asks DescribeProblem for a text, and then inspects that text with StartsWith(GenericPrefix, StringComparison.Ordinal) to find out whether the code was recognised. If the text opens with the prefix, the branch takes problem.GenericMessage() when there is one. So a fact the switch knew for certain a moment earlier, namely that it fell through to its default arm, is thrown away and then guessed back from a user-facing string.

The guess holds only while three pieces of wording agree. The default arm formats "{0} (код {1}, HTTP {2})." with GenericPrefix as the first argument, and that format goes through Loc.F, so it is probably translatable. GenericPrefix is itself a Loc.T lookup. Nothing obliges a translation of the format to keep {0} at the start, and nothing stops a dedicated message from opening with the same phrase. The comments on the property and in the branch exist mostly to explain this coupling, which is a fair sign that the coupling should go.

What I want is for the lookup itself to say whether it found anything. I keep the switch where it is, but let it be the body of a private method, KnownProblemMessage, that takes only the code and returns null from the default arm. Null then means exactly that there is no dedicated text for this code. DescribeProblem stays public with its present signature and becomes that lookup followed by the formatted fallback, so anyone calling it still receives a non-null string for any code.

With that in place, the order of preference can be written as it is meant: the dedicated text, then the problem's own message, then the text with code and status. A chain of null-coalescing operators states this directly and in order. GenericMessage is still consulted only when no dedicated text exists, because the operator evaluates its right side only on null. WithReference still wraps whichever message wins, and Fail still receives the same error code alongside it.

I also move this handling out of IssueAsync into a private static FailFromProblem that takes the problem and the response status. Choosing a code and a message needs nothing from the instance, and IssueAsync is easier to follow when the branch only reads the problem and returns the failure. The asynchronous read of the body stays in IssueAsync, and the call to the helper sits in the same place as the code it replaces, so an exception thrown while building the message meets the same handlers as before.

Take a 503 whose body carries no code and no usable message. Today the error code becomes "HTTP_503", the switch falls to its default arm, and, assuming problem.Status is 503, the text is the generic phrase followed by "(код HTTP_503, HTTP 503)." It starts with the prefix, GenericMessage gives null, and the text is kept. Under the new lines KnownProblemMessage("HTTP_503") is null, GenericMessage is null, and DescribeProblem formats the same string from the same arguments. The result is identical.

Now suppose the same response does carry its own message, and the active translation of the format is "HTTP {2}, {1}: {0}". Today the formatted text begins with "HTTP 503, HTTP_503", StartsWith is false, and the problem's message is lost in favour of the generic line. With the new chain the null from the lookup leads straight to GenericMessage, so the user sees the more specific text. That is the one outcome that differs, and it is the intended one. With the untranslated format the prefix does come first, and both versions pick the problem's message.

For a recognised code such as "minecraft_name_unavailable", the first arm matches in both versions. The present lines produce the dedicated text and then compare it with the prefix, relying on it not matching. The new lines stop at the first operand of the chain and never look at the wording. A future dedicated text could even begin with the generic phrase without being replaced, which is a trap today for whoever edits these messages.

I considered having the lookup return a flag together with the text, or keeping a separate set of known codes next to the switch. The set would duplicate the switch patterns and could drift from them, and a flag says nothing that null does not already say, given that nullable strings are already handled this way around problem.Code and GenericMessage. I also leave DescribeProblem returning a plain string rather than making it nullable, since it is public and callers may depend on always getting something to show.

There is a small cost: when neither a dedicated text nor an own message exists, the helper calls DescribeProblem, which runs the lookup a second time. That is one more switch over a string on a failure path, which I accept in exchange for keeping the fallback format in a single place. GenericPrefix remains because that format still uses it, but its description has to change, as it no longer has to match anything. The overview at the top needs the same care, since it describes who uses DescribeProblem.

Outside this service the effect should be nil. The composition root resolves the service through dependency injection, and the launch pipeline tests construct it from the same three arguments, none of which I touch. Whether other code calls DescribeProblem directly still has to be checked, but its name, parameters and return type stay, and its result for any given code and status is built from the same texts.

Tests should pin down the order of preference. A recognised code keeps its dedicated text even when the problem has its own message; an unrecognised code uses the problem's message when present; an unrecognised code without one yields the formatted text containing the code and the status. A missing code on a 503 should still report "HTTP_503". A case with a translation that moves {0} away from the front would capture the actual weakness, provided the localization layer lets a test supply one, and a direct call to DescribeProblem with "HTTP_500" and 500 guards the public contract.

@@ -3,8 +3,10 @@
  * an FtMinecraftSessionResult with an error code and a localized message. IssueAsync reads the
  * caller's access token and the configured API base URL, then POSTs the client token to the
  * session endpoint. It maps 401, other error statuses, incomplete payloads, network failures,
- * timeouts and bad JSON to distinct codes. DescribeProblem supplies the text for error codes the
- * API reports, and IssueAsync also uses it for its fallback HTTP codes.
+ * timeouts and bad JSON to distinct codes. FailFromProblem handles the other error statuses: it
+ * prefers the text KnownProblemMessage has for the code, then the problem's own message, then the
+ * generic text with code and status. DescribeProblem offers the same texts to callers that have
+ * only a code and a status.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -106,18 +108,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 FtApiProblem problem = await FtApiProblem.ReadAsync(response, cancellationToken);
-                // Without an API code, the status becomes the code, so a 503 with no code yields
-                // "HTTP_503".
-                string errorCode = problem.Code ?? $"HTTP_{(int)response.StatusCode}";
-                string message = DescribeProblem(errorCode, problem.Status);
-                // Only the default branch of DescribeProblem starts with GenericPrefix, so this
-                // detects an unmapped code and prefers the problem's own message when it has one.
-                if (message.StartsWith(GenericPrefix, StringComparison.Ordinal))
-                {
-                    message = problem.GenericMessage() ?? message;
-                }
-
-                return FtMinecraftSessionResult.Fail(errorCode, problem.WithReference(message));
+                return FailFromProblem(problem, response.StatusCode);
             }
 
             // Read with the JSON web defaults, so camelCase fields map onto the SessionResponse
@@ -176,8 +167,30 @@
     }
 
     /// <summary>
-    /// Re-evaluated on each access, so it matches the localized prefix the default branch of
-    /// DescribeProblem produces.
+    /// Builds the failed result for an error status, choosing the most specific message
+    /// available for the problem.
+    /// </summary>
+    private static FtMinecraftSessionResult FailFromProblem(
+        FtApiProblem problem,
+        HttpStatusCode statusCode
+    )
+    {
+        // Without an API code, the status becomes the code, so a 503 with no code yields
+        // "HTTP_503".
+        string errorCode = problem.Code ?? $"HTTP_{(int)statusCode}";
+        // The text written for the code wins, then the problem's own message; the text with the
+        // code and the status is the last resort.
+        string message =
+            KnownProblemMessage(errorCode)
+            ?? problem.GenericMessage()
+            ?? DescribeProblem(errorCode, problem.Status);
+
+        return FtMinecraftSessionResult.Fail(errorCode, problem.WithReference(message));
+    }
+
+    /// <summary>
+    /// Generic phrase that DescribeProblem puts into the text for a code without a message of
+    /// its own. Localized again on each access.
     /// </summary>
     private static string GenericPrefix => Loc.T("Не удалось получить игровую сессию CalbeTia");
 
@@ -189,6 +202,21 @@
     {
         // Known codes get fixed messages without the HTTP status; any other code, such as
         // "HTTP_500" with status 500, is formatted with GenericPrefix, the code and the status.
+        return KnownProblemMessage(code)
+            ?? Loc.F(
+                "{0} (код {1}, HTTP {2}).",
+                GenericPrefix,
+                code,
+                httpStatus
+            );
+    }
+
+    /// <summary>
+    /// Returns the fixed message written for a code, or null when the code has none, so callers
+    /// can tell the two cases apart without looking at the wording.
+    /// </summary>
+    private static string? KnownProblemMessage(string code)
+    {
         return code switch
         {
             "minecraft_name_unavailable" => Loc.T(
@@ -216,12 +244,7 @@
                 "Ваш аккаунт CalbeTia заблокирован или не активирован."
             ),
 
-            _ => Loc.F(
-                "{0} (код {1}, HTTP {2}).",
-                GenericPrefix,
-                code,
-                httpStatus
-            ),
+            _ => null,
         };
     }
 
